The loading screen loses track of what it should be reporting once it has been used more than once. After it is disabled and enabled again, bundle names no longer appear, and load progress stays silent unless the screen is shown again with orchestrator data. Showing it twice without disabling it in between makes it react twice to the same orchestrator, or keep following the earlier one as well as the new one, even after it is disabled. An enabled screen should report bundle names and the progress of the orchestrator it was last given, once per event, and a disabled one should react to neither.

The screen listens to two sources, and their lifetimes do not match the lifetime of the screen. PostInject adds the handler for OnLoadingBundle, ShowScreen adds the handler for OnLoadProgress, and OnDisable removes both. Unity can disable and enable a component many times, while injection normally happens once per instance. So the first OnDisable ends the bundle subscription for good, because nothing on the enabling side puts it back.

The orchestrator side has a second fault. ShowScreen overwrites _orchestrator and adds the handler without looking at what was there before. Given the same orchestrator twice, the handler sits on OnLoadProgress twice, and OnDisable takes away only one of the two. Given a different one, the field forgets the first orchestrator entirely, so OnDisable can no longer reach it, and its progress keeps arriving at this screen alongside that of the new one.

Take a screen that is injected, disabled, enabled again, and then a bundle called "hud" starts loading. Under the present lines the bundle handler is not attached at that moment, so it is called zero times and the name never shows. With the handler restored on enabling, it is called once with "hud". For the other fault, take ShowScreen with orchestrator A and then with B, after which A reports 0.8 and B reports 0.1. Today both values reach HandleOnLoadProgress and the bar follows whichever spoke last. Afterwards only the 0.1 from B arrives.

The natural counterpart to OnDisable is OnEnable, so that is where I restore both handlers. I could restore the bundle handler in ShowScreen instead, but then a screen that is simply switched off and on by its game object would stay silent, and the cleanup that causes the loss is tied to disabling, not to showing. Dropping the cleanup from OnDisable would also bring the names back, but it would leave a hidden screen reacting to loads, which that method clearly exists to prevent.

Restoring on enable raises a question of order. If injection runs before the first enable, PostInject attaches and OnEnable follows, which would double the bundle handler. If it runs after, the service field is still empty when OnEnable comes. I therefore keep the attachment in PostInject, check the fields in OnEnable, and have each attach step remove the handler before adding it. Removing a handler that is not there does nothing in C#, so this leaves exactly one in either order. A boolean for each source would do the same job, but it is extra state that can drift from the real subscription.

In ShowScreen I release the previous orchestrator before storing the new one. When both are the same object the result is still a single handler. When screenData is not a GlobalOrchestratorScreenData, the branch is skipped as it is today, and the screen goes on following the orchestrator it already has. Data that carries an empty orchestrator still fails at the subscription as before, since hiding that mistake is not part of this problem. The one new effect a caller may notice is that enabling the screen resumes the progress of the last orchestrator without another ShowScreen call, which is what I want when a load is still running.

HudPrefabs assigns labelInformation and progressBar only after it has obtained the screen, so OnEnable has probably already run by then. That is safe, because OnEnable only attaches handlers and touches neither widget. What still has to be checked is whether AbstractHScreen has an OnEnable of its own, since a method of the same name here would hide it. The comment at the top of the file also needs to describe the enabling side.

A test should count handler calls rather than look only at the final text, because a doubled handler writes the same value twice and looks correct. It should cover disabling and enabling followed by one bundle event, showing twice with the same orchestrator, showing with A and then B, and raising events on both sources after disabling, where no call may arrive. Enabling both before and after injection deserves a case each, with one call expected for each bundle event.

@@ -2,7 +2,9 @@
  * Loading screen that reports progress in a text label and a scrollbar. PostInject, run by
  * Zenject, subscribes to the bundle service so the name of each bundle being loaded is shown.
  * ShowScreen, when given GlobalOrchestratorScreenData, subscribes to the orchestrator's load
- * progress, which drives the scrollbar and label. OnDisable removes both handlers.
+ * progress, which drives the scrollbar and label. OnDisable removes both handlers and OnEnable
+ * puts them back, so a screen that is disabled and enabled again keeps reporting. Each handler
+ * is attached at most once, and only the orchestrator shown last is followed.
  */
 namespace TellaDor.HUD {
 	using UnityEngine;
@@ -20,7 +22,7 @@
         private void PostInject (ILocalizationService localization, IBundleService bundleService)
         {
             _bundleService = bundleService;
-            _bundleService.OnLoadingBundle += new LoadingBundle(_bundleService_OnLoadingBundle);
+            AttachBundleService();
         }
         
         IBundleService _bundleService;
@@ -49,6 +51,31 @@
                 _bundleService.OnLoadingBundle -= _bundleService_OnLoadingBundle;
         }
 
+        void OnEnable ()
+        {
+            // On the first enable these may still be empty; PostInject and ShowScreen attach
+            // the handlers themselves in that case.
+            if (_orchestrator.IsNotNull())
+                AttachOrchestrator();
+
+            if (_bundleService.IsNotNull())
+                AttachBundleService();
+        }
+
+        // OnEnable can run before or after PostInject and ShowScreen, so both attach methods
+        // remove the handler before adding it. That way it is never attached twice.
+        private void AttachOrchestrator()
+        {
+            _orchestrator.OnLoadProgress -= HandleOnLoadProgress;
+            _orchestrator.OnLoadProgress += HandleOnLoadProgress;
+        }
+
+        private void AttachBundleService()
+        {
+            _bundleService.OnLoadingBundle -= _bundleService_OnLoadingBundle;
+            _bundleService.OnLoadingBundle += _bundleService_OnLoadingBundle;
+        }
+
         public override void ShowScreen (object screenData)
         {
             base.ShowScreen (screenData);
@@ -56,8 +83,13 @@
             var data = screenData as GlobalOrchestratorScreenData;
             if (data.IsNotNull())
             {
+                // The screen can be shown again with another orchestrator. Release the previous
+                // one first, otherwise its progress would keep moving the same scrollbar.
+                if (_orchestrator.IsNotNull())
+                    _orchestrator.OnLoadProgress -= HandleOnLoadProgress;
+
                 _orchestrator = data.GlobalOrchestrator;
-                _orchestrator.OnLoadProgress += HandleOnLoadProgress;
+                AttachOrchestrator();
             }
         }
 
